After a distribution group is saved, the create page always leaves for the new group's general settings page. Someone who sets up several groups for one organization item has to return to the create page each time and pick the same managers again. Let the user choose to stay on the page after a successful save, with a clean name and email but the same managers. Groups created this way should remain reachable from the page through their general settings. Without that choice, saving must behave as it does today.

The page is built for exactly one group per visit. The header comment describes the flow: SaveSubmit validates, creates the group, shows a success toast and navigates to the general settings page. In the code, the last step of a valid save is an unconditional NavigationManager.NavigateTo(url). No state on the page lets the user ask for anything else.

That is fine for a single group, but tedious for a series. Distribution groups are often set up in batches, for instance one per team, and the managers are then probably the same people. After every save the user lands on a settings page, has to come back, and has to select the same accounts again. The name and the email are what really differ from one group to the next.

Two things stand in the way of staying on the page. The first is the unconditional navigation. The second is that Model is declared with an init accessor, so the page cannot replace it once the component has been constructed. If I only skipped the navigation, the form would still hold the group that was just created, and a second click on Save would submit the same name and email again.

So I want a checkbox above the Save button, off by default, that SaveSubmit consults once the group exists. When it is off, the same url goes to NavigateTo as before. When it is on, the page remembers the created group and starts over with a new Model. I prefer a checkbox to a second button, because both outcomes then go through the one existing submit path and its validation. A second submit button would need some way to tell SaveSubmit which of the two was clicked.

For the reset I consider clearing Name and Email on the existing Model. That leaves the EditForm with the same object, and any modified or invalid marks held for its fields would probably survive into the next group. A new EOCreateDistributionGroup is cleaner, but I do not want to depend on how this EditForm reacts when its Model parameter changes. Calling SetKey(Model) on the form settles the question: a different Model means a different key, so Blazor discards the old form with its child editors and mounts a new one. Typing does not change the key, because the reference stays the same.

The remounted form brings a new component reference, and the existing AddComponentReferenceCapture stores it in _form when the new form is rendered. The next save therefore validates the form that is on screen and not the discarded one.

The managers need care. The comment on _managerSelection says that a form saved without touching the selector keeps whatever ManagedBy the new Model holds. If I recomputed ManagedBy from the selection during the reset, an untouched selector could end up with a different value than it had for the first group. Copying ManagedBy from the old Model to the new one avoids that. _managerSelection itself stays as it is, so the remounted selector is given the same accounts to show. The selector should simply display the accounts it receives on its first render, but that still has to be checked.

The email has to be reset in two places. Model.Email goes away with the old Model, but _emailAddress is a separate field that is handed to the email editor. If it kept its value, the new form would show the previous address while the new Model knew nothing about it. Setting it to a new OrgEmailAddress puts both back to the state of a fresh page. I could try to keep the domain part, but that means writing into an OrgEmailAddress, which I would rather leave to the editor.

Staying on the page also takes away the direct route to the new group's settings, so the page lists the groups created this way, each with a link. I store the finished url with each entry and do not rebuild it while rendering. OrgItemId and PackageId come from the query string, and if they changed while the component stayed alive, a rebuilt link for an earlier group would point at the wrong organization item. The links open in a new tab, because the list exists only in the component's memory and following a link in place would lose both the list and any half-typed group.

Take a user who enters the name "Sales" with the email sales@example.com and selects two managers. Under the present lines a valid save always ends on the settings page for sales@example.com, and that is still the result with the checkbox off. With the checkbox on, the page stays, the list shows "Sales (sales@example.com)", the name and email are empty, and ManagedBy still holds the two manager ids. If the user then enters "Support" with support@example.com, clears the checkbox and saves, the page goes to the settings of support@example.com.

A failed save must not start over. The new branch sits where the navigation sits now, so it is reached only under the conditions that lead to navigation today. In the other cases the Model is not replaced and the list does not change, and the user can correct the input and try again. The checkbox is disabled while _isLoading is true, so the choice cannot change in the middle of a save.

The render tree needs sequence numbers that are fixed and increasing. Only one unused number, 42, is left before the Button at 43, and the checkbox needs more than that. Renumbering everything after it would be noisy, so I open a region at 42 for the checkbox and another at 52 for the list. A region has its own numbering space, so the two render methods can start from 0. The list repeats the same literals for each entry in its loop, which is the normal pattern and works well for a list that only grows at the end.

Some comments have to follow. The header comment should describe both outcomes and the wider role of _isLoading, and the remark that PackageId only serves the redirect has to mention the links as well. The checkbox label and the list heading go through LocalizationHelper.Localize like the Save caption, so translations for those two texts probably have to be added where the existing ones live.

A component test should pin down both paths. With the checkbox off, a valid save navigates to the url built from the group's email, and no list appears. With it on, no navigation takes place, the name and email are empty, a second save sends a different Model instance with the same ManagedBy, and the list holds one link per group in order of creation. A third case should make the create call throw with the checkbox on, and check that the input stays and the list does not grow.

@@ -3,9 +3,11 @@
  * an email address and a list of managers, then saves it through the distribution-list controller.
  * The child editors report changes through callbacks that copy their values into Model, which is
  * what the EditForm validates and what is sent on save. SaveSubmit clears an incomplete email,
- * validates, creates the group, shows a success toast and navigates to the general settings page
- * using the new group's email as the name parameter. The _isLoading flag drives both the page
- * spinner and the submit button's loading state.
+ * validates, creates the group and shows a success toast. It then either navigates to the general
+ * settings page using the new group's email as the name parameter or, when the user has chosen to
+ * create another group, lists the created group under the form and starts over with an empty name
+ * and email but the same managers. The _isLoading flag drives the page spinner, the submit button's
+ * loading state and the disabled state of the "create another" checkbox.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -41,7 +43,8 @@
     [Inject] private IExchangeOnlineDistributionListsController ExchangeOnlineDistributionListsController { get; set; }
 
     /// <summary>
-    /// Used only to build the redirect URL after a successful save.
+    /// Used only to build the settings URL of a created group, for the redirect after a successful
+    /// save and for the links in the list of created groups.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "packageId")]
@@ -54,10 +57,34 @@
     [SupplyParameterFromQuery(Name = "orgItemId")]
     public int OrgItemId { get; set; }
 
-    private EOCreateDistributionGroup Model { get; init; } = new EOCreateDistributionGroup();
+    /// <summary>
+    /// A group created while the user stays on this page. The URL is stored rather than rebuilt, so
+    /// the link keeps pointing at the organization item the group was created in.
+    /// </summary>
+    private sealed record CreatedGroup(string Name, string Email, string SettingsUrl);
+
+    /// <summary>
+    /// Connects the checkbox with its label.
+    /// </summary>
+    private const string CreateAnotherInputId = "eo-distribution-list-create-another";
+
+    /// <summary>
+    /// Replaced by StartNextGroup; the form is keyed on this instance, so a new Model also means a
+    /// new form.
+    /// </summary>
+    private EOCreateDistributionGroup Model { get; set; } = new EOCreateDistributionGroup();
+    /// <summary>
+    /// When set, a successful save starts the next group instead of leaving the page.
+    /// </summary>
+    private bool _createAnother;
+    /// <summary>
+    /// Groups created without leaving the page, in the order they were created.
+    /// </summary>
+    private readonly List<CreatedGroup> _createdGroups = new List<CreatedGroup>();
     /// <summary>
     /// Two-way bound to the selector's selected accounts; starting empty means a form saved without
-    /// touching the selector keeps whatever ManagedBy the new Model holds.
+    /// touching the selector keeps whatever ManagedBy the new Model holds. The selection is kept
+    /// when the form starts over for another group.
     /// </summary>
     private EOAccount[] _managerSelection = Array.Empty<EOAccount>();
     /// <summary>
@@ -92,6 +119,9 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(pageContent =>
         {
             pageContent.OpenComponent<EditForm>(6);
+            // A new Model gets a new form, so no validation state or editor input of the previous
+            // group is carried over.
+            pageContent.SetKey(Model);
             pageContent.AddComponentParameter(7, "Model", Model);
             pageContent.AddComponentParameter(8, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SaveSubmit));
             // The EditContext argument is not used; fields bind to Model through the For
@@ -151,6 +181,11 @@
                 }));
                 formContent.CloseComponent();
 
+                // A region has its own sequence number space, so the method can count from 0.
+                formContent.OpenRegion(42);
+                RenderCreateAnotherOption(formContent);
+                formContent.CloseRegion();
+
                 formContent.OpenComponent<Button>(43);
                 formContent.AddComponentParameter(44, "Access", (AuthAccessType?)AuthAccessType.Write);
                 formContent.AddComponentParameter(45, "Type", ButtonType.Submit);
@@ -167,6 +202,10 @@
             // rendered.
             pageContent.AddComponentReferenceCapture(51, value => _form = (EditForm)value);
             pageContent.CloseComponent();
+
+            pageContent.OpenRegion(52);
+            RenderCreatedGroups(pageContent);
+            pageContent.CloseRegion();
         }));
         builder.CloseComponent();
     }
@@ -204,6 +243,76 @@
         Model.ManagedBy = _managerSelection.Any()
             ? _managerSelection.Select(item => item.Id ?? string.Empty).ToList()
             : null;
+    }
+
+    private void RenderCreateAnotherOption(RenderTreeBuilder content)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "form-check mt-3 mb-3");
+
+        content.OpenElement(2, "input");
+        content.AddAttribute(3, "id", CreateAnotherInputId);
+        content.AddAttribute(4, "type", "checkbox");
+        content.AddAttribute(5, "class", "form-check-input");
+        // The choice must not change while a save is running.
+        content.AddAttribute(6, "disabled", _isLoading);
+        content.AddAttribute(7, "checked", _createAnother);
+        content.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => { _createAnother = args.Value is true; }));
+        content.SetUpdatesAttributeName("checked");
+        content.CloseElement();
+
+        content.OpenElement(9, "label");
+        content.AddAttribute(10, "class", "form-check-label");
+        content.AddAttribute(11, "for", CreateAnotherInputId);
+        content.AddContent(12, LocalizationHelper.Localize(this, "Create another distribution list after saving"));
+        content.CloseElement();
+
+        content.CloseElement();
+    }
+
+    private void RenderCreatedGroups(RenderTreeBuilder content)
+    {
+        if (_createdGroups.Count == 0)
+        {
+            return;
+        }
+
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "mt-4");
+
+        content.OpenElement(2, "h5");
+        content.AddContent(3, LocalizationHelper.Localize(this, "Created distribution lists"));
+        content.CloseElement();
+
+        content.OpenElement(4, "ul");
+        foreach (var group in _createdGroups)
+        {
+            content.OpenElement(5, "li");
+            content.OpenElement(6, "a");
+            content.AddAttribute(7, "href", group.SettingsUrl);
+            // A new tab keeps this list and a half-filled form alive.
+            content.AddAttribute(8, "target", "_blank");
+            content.AddContent(9, $"{group.Name} ({group.Email})");
+            content.CloseElement();
+            content.CloseElement();
+        }
+        content.CloseElement();
+
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Empties the name and the email for the next group and keeps the managers.
+    /// </summary>
+    private void StartNextGroup()
+    {
+        // ManagedBy is copied rather than recomputed from _managerSelection, so an untouched
+        // selector gives the next group the same value as the previous one.
+        Model = new EOCreateDistributionGroup
+        {
+            ManagedBy = Model.ManagedBy
+        };
+        _emailAddress = new OrgEmailAddress();
     }
 
     private async Task SaveSubmit()
@@ -235,7 +344,16 @@
                 {
                     { QueryParam.SpaceExchangeServer_EoDistributionGroup_Name, Model.Email }
                 });
-                NavigationManager.NavigateTo(url);
+                if (_createAnother)
+                {
+                    // The group is recorded before StartNextGroup replaces Model.
+                    _createdGroups.Add(new CreatedGroup(Model.Name, Model.Email, url));
+                    StartNextGroup();
+                }
+                else
+                {
+                    NavigationManager.NavigateTo(url);
+                }
             }
         }
         catch (Exception e)
